The LCD display items dialog shows one check box per item read from the meter. Today the only way to show every item, or to blank them all before ticking a few, is to click each box in turn, which is slow when the register holds many digits. The dialog should offer a one-click way to tick all items and one to clear them all. As before, nothing should go to the meter until OK is pressed.

When the dialog is shown, the register value is read and each character becomes a CheckBox in items_pnl, ticked only for '1'. OK_btn_Click walks items_pnl.Controls in order and builds the digit string from the Checked states, then sends the password and the write. Nothing else changes the boxes, so the user must click them one by one. The panel is 300 by 130 and scrolls, so a long register means a lot of scrolling and clicking just to reach "all on" or "all off", which are common starting points.

I want two buttons, "Select all" and "Clear all", that only set Checked on every box in items_pnl. They send nothing. The write still happens only through OK_btn_Click, which already reads the boxes in panel order. So the digit positions stay the same and the protocol exchange does not change at all. I could have put a single toggle box above the panel, but the panel starts at the top margin and the dialog has a fixed size. There is free space on the button row to the left of OK, which starts at x 146, so two narrow buttons fit at x 12 and x 78, each 62 wide, ending at 140. Their handlers follow the file's pattern of named methods hooked with new EventHandler, the same way OK_btn is wired. Both call one small helper that takes the wanted state, so the loop over the panel is written once.

The buttons can be locals in InitializeComponent because nothing else refers to them, and no field has to change. The constructors, the Text line and what the existing callers construct all stay as they are. The buttons are added to Controls after Cancel_btn, so the tab order of the existing controls is unchanged.

Take a read value of "10110". It gives five boxes with items 1, 3 and 4 ticked. Today, writing "00000" takes three clicks, and writing "11111" takes two, growing with the register length. With the new buttons, Clear all followed by OK builds "00000", and Select all followed by OK builds "11111", whatever the length. If the read failed or returned an empty value, items_pnl holds no boxes. Both buttons then do nothing, and OK_btn stays disabled as before. If the meter refuses the write or the password, the dialog stays open and the buttons keep working for another try.

A test should check three things. Select all leaves every box in items_pnl Checked. Clear all leaves none Checked. After either one, the string that OK_btn_Click builds has the same length as the value read, made of only '1' or only '0'. It should also confirm that pressing either button writes nothing to the port.

@@ -154,6 +154,25 @@
             return text.Substring(start, text.IndexOf(')') - start);
         }
 
+        /// <summary>
+        /// Ticks or clears every item box read from the meter; nothing is sent until OK.
+        /// </summary>
+        private void SetAllItems(bool ticked)
+        {
+            foreach (CheckBox item in items_pnl.Controls)
+                item.Checked = ticked;
+        }
+
+        private void SelectAll_btn_Click(object sender, EventArgs e)
+        {
+            SetAllItems(true);
+        }
+
+        private void ClearAll_btn_Click(object sender, EventArgs e)
+        {
+            SetAllItems(false);
+        }
+
         private void InitializeComponent()
         {
             items_pnl = new FlowLayoutPanel();
@@ -175,11 +194,21 @@
             Cancel_btn.Text = "Cancel";
             Cancel_btn.DialogResult = DialogResult.Cancel;
             Cancel_btn.SetBounds(232, 188, 80, 25);
+            Button SelectAll_btn = new Button();
+            SelectAll_btn.Text = "Select all";
+            SelectAll_btn.SetBounds(12, 188, 62, 25);
+            SelectAll_btn.Click += new EventHandler(SelectAll_btn_Click);
+            Button ClearAll_btn = new Button();
+            ClearAll_btn.Text = "Clear all";
+            ClearAll_btn.SetBounds(78, 188, 62, 25);
+            ClearAll_btn.Click += new EventHandler(ClearAll_btn_Click);
             Controls.Add(items_pnl);
             Controls.Add(password_lab);
             Controls.Add(password_edt);
             Controls.Add(OK_btn);
             Controls.Add(Cancel_btn);
+            Controls.Add(SelectAll_btn);
+            Controls.Add(ClearAll_btn);
             AcceptButton = OK_btn;
             CancelButton = Cancel_btn;
             AutoScaleMode = AutoScaleMode.None;
